Reviewers and maintenance staff need to flip a single flag on a usage record, such as marking its comments as reviewed or clearing a maintenance request once the work is done. Today the only way to write a record is to save the whole entity, which rewrites every column. A caller that skips loading the row first, or that holds a stale copy, wipes the dates and comments or overwrites newer text. The review flag and the maintenance flag should each be settable on its own, by usage key or by event id. Nothing else in the row should change, and clear negative codes should come back when no row exists.

The only write path in this class is Save, which sends the entity to Update or Insert. Update builds one statement that sets event_id, usageStart, usageEnd, comments, commentsReviewed, maintenanceRequested and lastUpdated together. The comment above it already warns that the entity must be loaded first, or the flags are reset to false. The same applies to every other column. Whatever the in-memory object holds is written back.

That is fine for the pages that record usage, which load by event id, change a few fields and save. It does not fit a reviewer who only wants to tick "comments reviewed", or someone closing a maintenance request. Suppose such a caller builds a fresh object with ResourceUsageKeyId = 12 and CommentsReviewed = true and calls Save. Update then writes event_id = 0, usageStart = NULL, usageEnd = NULL and comments = '' for row 12, because DbFormatDate turns the zero-tick dates into NULL and Comments ?? "" becomes an empty string. Even a caller that loads correctly has a window in which comments saved elsewhere are overwritten by the copy it loaded earlier.

What I want is a narrow statement per flag: UPDATE resourceUsage SET commentsReviewed = 1, lastUpdated = GETDATE() WHERE resourceUsageKeyId = 12. It touches that column and the timestamp and nothing else. I will add SetCommentsReviewed and SetMaintenanceRequested as internal static methods next to the other static entry points, and have both go through one private UpdateFlag helper. The helper builds the statement, runs it and returns a code. The column name is passed in only from those two methods as a fixed literal, and I say so in a short comment.

I considered one obvious alternative, a flag-only mode on the existing Update. It would mean branching inside a method whose whole point is a full rewrite, and Save's key and event lookup logic would still run for no reason. A separate static method that needs only a key is simpler for callers and cannot turn into an insert by accident. That matters here: Save on an unknown event inserts a new row, which is exactly wrong for "mark reviewed".

Return codes follow the conventions already in the file. Update and Insert start at -2 and keep it when the command throws, and GetKeyIdFromEventId uses -4 for "no row" and -3 for a failed query. UpdateFlag returns -4 straight away for a key that is not positive, without touching the database. Otherwise it starts at -2, runs ExecuteNonQuery, and returns the key when at least one row was affected or -4 when none was. Without that row count, a call against key 999 on an empty table would report success. The open, execute, close sequence, the catch that logs "UPDATE error " plus the SQL, and the close in finally all mirror Update, so connection handling behaves the same.

For callers that know only the event, which is how the reservation pages work, I add SetCommentsReviewedForEvent and SetMaintenanceRequestedForEvent beside GetByEventId. They resolve the key with GetKeyIdFromEventId. If that yields a positive key, they call the key-based setter. Otherwise they return the lookup's own code, -4 for no row or -3 for a failed query, so the caller can tell "no record" from "database trouble". No row is ever created for an event that has none. This differs on purpose from GetByEventId, which returns a blank entity in that case.

Two examples. Event 40 has row 7 with comments "it's second" and maintenanceRequested = 1. Under the present code, clearing the flag safely means GetByEventId(40), setting MaintenanceRequested = false, then Save. That rewrites usageStart and usageEnd through DbFormatDate and resends the loaded comments. Under the new code, SetMaintenanceRequestedForEvent(40, false) finds key 7, runs an update of maintenanceRequested and lastUpdated only, and returns 7. For event 41 with no row, the present approach via Save would insert a fresh row. The new call returns -4 and writes nothing.

Existing behaviour does not change. Save, Update, Insert and the getters keep their signatures and results, so the event-based load, set and Save sequences elsewhere in the program work as before. The two boolean properties get summary comments pointing at the new setters. I extend the Update comment so it names the alternative rather than only warning. The file header gains a sentence about flag-only updates, because it currently describes Save as the only write path.

Edge cases I have checked. A key of 0 or a negative code passed in from an earlier failed lookup is rejected as -4 before any SQL runs. GetKeyIdFromEventId never hands back 0 for a missing row, since a null scalar returns -4. The event forms therefore only reach the database with a real key, and identity keys probably start at 1. An event with several rows has the same limit as elsewhere in the class: the lookup takes whichever key the scalar query returns first. Setting a flag to the value it already has still counts as a matched row and refreshes lastUpdated, which seems right for a deliberate action.

Tests should pin down the following. After SetCommentsReviewed on a saved row, a GetByKeyId read shows the flag changed while EventKeyId, UsageStart, UsageEnd, Comments and the other flag are untouched, and lastUpdated has moved. SetMaintenanceRequested gives the mirror result. A non-positive key and a key with no row both return -4. The event forms return -4 for an event without a row and leave the table's row count unchanged.

@@ -3,7 +3,8 @@
  * Lookups go from event id to usage key through GetKeyIdFromEventId, then to a full row through
  * GetByKeyId. Save chooses Update or Insert by whether a key is set or can be found for the event.
  * Unset dates are written as NULL and comments go in as a parameter. Failures are logged and
- * reported as negative return codes instead of exceptions.
+ * reported as negative return codes instead of exceptions. The review and maintenance flags can
+ * also be set on their own for an existing row, leaving every other column untouched.
  */
 using log4net;
 using System;
@@ -32,8 +33,14 @@
 
         public string Comments { get; set; }
 
+        /// <summary>
+        /// Can be changed alone with SetCommentsReviewed, without loading the row first.
+        /// </summary>
         public bool CommentsReviewed { get; set; }
 
+        /// <summary>
+        /// Can be changed alone with SetMaintenanceRequested, without loading the row first.
+        /// </summary>
         public bool MaintenanceRequested { get; set; }
 
         public DateTime LastUpdated { get; set; }
@@ -77,7 +84,8 @@
             string usageStartSql = DbFormatDate(UsageStart);
             string usageEndSql = DbFormatDate(UsageEnd);
             // Every column is rewritten, including CommentsReviewed and MaintenanceRequested. The
-            // entity must be loaded first, or those flags are reset to false.
+            // entity must be loaded first, or those flags are reset to false. To change one flag
+            // alone, use SetCommentsReviewed or SetMaintenanceRequested instead.
             string sql = "UPDATE resourceUsage SET event_id = " + EventKeyId + ", usageStart = " + usageStartSql;
             sql += ", usageEnd = " + usageEndSql + ", comments = @comments, commentsReviewed = " + (CommentsReviewed ? 1 : 0);
             sql += ", maintenanceRequested = " + (MaintenanceRequested ? 1 : 0) + ", lastUpdated = GETDATE() WHERE resourceUsageKeyId = " + ResourceUsageKeyId;
@@ -98,6 +106,50 @@
             {
                 // Closing in finally releases the connection when the command throws. The result
                 // then stays -2.
+                Utility.CloseSqlCommand(cmd);
+            }
+            return rtnVal;
+        }
+
+        /// <summary>
+        /// Sets only commentsReviewed and lastUpdated on the row with this key. Returns the key,
+        /// -4 when the key is not positive or no row has it, and -2 when the command throws.
+        /// </summary>
+        internal static int SetCommentsReviewed(int resourceUsageKeyId, bool reviewed)
+        {
+            return UpdateFlag(resourceUsageKeyId, "commentsReviewed", reviewed);
+        }
+
+        /// <summary>
+        /// Sets only maintenanceRequested and lastUpdated, with the same return codes as
+        /// SetCommentsReviewed.
+        /// </summary>
+        internal static int SetMaintenanceRequested(int resourceUsageKeyId, bool requested)
+        {
+            return UpdateFlag(resourceUsageKeyId, "maintenanceRequested", requested);
+        }
+
+        // The column name only ever comes from the two fixed literals above.
+        private static int UpdateFlag(int resourceUsageKeyId, string column, bool value)
+        {
+            if (resourceUsageKeyId <= 0) return -4;
+            int rtnVal = -2;
+            string sql = "UPDATE resourceUsage SET " + column + " = " + (value ? 1 : 0);
+            sql += ", lastUpdated = GETDATE() WHERE resourceUsageKeyId = " + resourceUsageKeyId;
+            SqlCommand cmd = Utility.GetSqlCommand(sql);
+            try
+            {
+                Utility.OpenSqlCommand(cmd);
+                int rows = cmd.ExecuteNonQuery();
+                Utility.CloseSqlCommand(cmd);
+                rtnVal = rows > 0 ? resourceUsageKeyId : -4;
+            }
+            catch (Exception ex)
+            {
+                log.Error("UPDATE error " + sql, ex);
+            }
+            finally
+            {
                 Utility.CloseSqlCommand(cmd);
             }
             return rtnVal;
@@ -177,6 +229,22 @@
             // A missing row passes -3 or -4 to GetByKeyId, which finds nothing and returns a blank
             // entity rather than null.
             return GetByKeyId(GetKeyIdFromEventId(eventKeyId));
+        }
+
+        /// <summary>
+        /// Event-based forms of the flag setters. When the event has no row, the lookup code
+        /// (-4, or -3 when the query throws) is returned and nothing is written or inserted.
+        /// </summary>
+        internal static int SetCommentsReviewedForEvent(int eventKeyId, bool reviewed)
+        {
+            int kid = GetKeyIdFromEventId(eventKeyId);
+            return kid > 0 ? SetCommentsReviewed(kid, reviewed) : kid;
+        }
+
+        internal static int SetMaintenanceRequestedForEvent(int eventKeyId, bool requested)
+        {
+            int kid = GetKeyIdFromEventId(eventKeyId);
+            return kid > 0 ? SetMaintenanceRequested(kid, requested) : kid;
         }
 
         /// <summary>
